On the language settings screen, the selection marker starts on the language in use but follows the player's pick. As soon as another language is tapped, nothing shows which one is still active, so a player who is browsing names they may not read cannot easily find the way back.

While a different language is picked but not saved, the name of the language in use should stand out by colour. It should look normal again when that language is re-picked, the screen is initialised again or the switch is made. The colour should be adjustable in the inspector, with a sensible default.

The view has a single selection marker, and it does two jobs. InitView puts it on the button named after LanguageManager.currentLanguage, so at first it means "this is what you have". The class comment says the marker is kept in step with the pick, so after the first tap it means "this is what you would get". From then on no element on the screen says which language is active.

The Save button gives only an indirect hint. SetSaveState compares selected_language with the current language's name, disables Save when they are equal and enables it otherwise. A player can therefore find the active language by tapping names until Save goes dead, which is a poor way to discover it. This matters more here than on most settings pages, because the names are in different languages and a player may recognise only one or two of them.

The state I want to show already exists in that comparison. "A different language is pending" is exactly the branch that enables Save, and "nothing is pending" is the branch that disables it. Hanging the new cue on those two branches keeps it tied to the button, so the two cannot disagree after a tap. It also leaves the screen looking as it does today until the player picks something else, since the marker is enough while it sits on the active language.

For the cue itself I choose a tint on the label of the active language's button. A second marker sprite is the obvious alternative, since select_effect already works that way, but it would need a new object wired into the prefab and would do nothing until someone did that. A colour field with an initializer works on the existing prefab, and a designer can still change it in the inspector because it is public like the other fields. Changing the label's text is another option, but that text is a language name and I would rather not decorate it.

Tinting means I have to be able to undo it. I keep the label I tinted and the colour it had, and put that colour back when the cue goes away. Remembering the label itself, and not looking it up again by name, matters in OnSwitch: by the time the tint is removed there, currentLanguage already holds the new value, so a lookup would find the wrong button and leave the old one coloured.

Take a player whose language is en, with labels drawn in opaque white, who taps fr. Under the present lines "fr" differs from "en", Save is enabled, and the en label stays white like the others. Under the new lines Save is enabled in the same way and the en label becomes (1, 0.8, 0.2) with alpha 1. If the player then taps en, the names are equal, Save is disabled, and the label goes back to white.

Two different picks in a row are the case that could go wrong. If the player taps fr and then ar, the marking runs twice for the same en label. If the second run simply recorded the label's colour, it would record the tint and the white would be lost for good. So MarkCurrentLanguage always calls ClearCurrentMark first: the label is white again when its colour is read, and the kept value is always the label's own. The alpha is also taken from the label, so a name drawn half transparent stays half transparent while tinted.

InitView needs to clear the tint as well. It already returns the marker to the active language and disables Save, which tells the player that nothing is pending, and a tint left over from an earlier visit would contradict that. The mediator calls InitView, and it may do so before this component's Awake has run. That is harmless, because ClearCurrentMark depends on nothing that Awake prepares and does nothing when no label has been marked.

In OnSwitch the position of the call is deliberate. It comes after the assignment, because Enum.Parse can throw on an unknown name; in that case the language has not changed, the pick is still pending, and the tint should stay. It comes before OnSwitchLanguageHandler, because the mediator subscribes to that and probably reloads or closes the screen, and I want the view to be consistent before other code runs.

InitView already tolerates a current language with no matching button by leaving the marker where it is. The tint follows the same rule: with no such child, or a child without a label, nothing is coloured and the pick and Save work as before. Both places now need the same lookup, so I move it into FindCurrentButton, which uses the same Find call with the same exact name. InitView gets the same transform as it does today.

One thing has to be checked in the prefab. An NGUI button can animate the colour of a target widget on hover and press, and if that target were the name label, the button would overwrite the tint. Most likely the target is a background sprite, in which case the two do not meet. The default colour also deserves a look against the real background, which is another reason to leave it adjustable.

A test should open the screen, note the label colour of the active language, tap another and assert that the label's colour has changed while Save is enabled. It should then tap a third language and finally the active one, and assert that the exact starting colour is back; that sequence catches the double marking. A further case should save a switch and check that the formerly active label is untinted by the time the handler runs. The existing settings test taps ar and fr and looks at Save, whose conditions do not change, so it should hold as it stands.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a language from the child buttons of buttons, each named after a language,
  * and keeps a selection marker and the Save button in step with the pick. InitView moves the
- * marker to the current language and disables Save. Picking a different language enables Save, and
- * picking the current one disables it again. OnSwitch goes back when nothing new was picked.
- * Otherwise it parses the name into LanguageConstants, stores it in LanguageManager and raises
+ * marker to the current language, disables Save and takes any tint off. Picking a different
+ * language enables Save and tints the name of the current language, so the player can still see
+ * which one is in use. Picking the current one disables Save again and takes the tint off.
+ * OnSwitch goes back when nothing new was picked. Otherwise it parses the name into
+ * LanguageConstants, stores it in LanguageManager, takes the tint off and raises
  * OnSwitchLanguageHandler.
  */
 using System;
@@ -26,7 +28,13 @@
 	public UILabel lblOff;
 	public UILabel lblSave;
 	public UIButton btnSave;
+	// Colour of the current language's name while a different language is picked but not saved.
+	// Its alpha is ignored, the label keeps its own.
+	public Color current_language_color = new Color (1f, 0.8f, 0.2f);
 	private string selected_language = null;
+	// The label that is tinted now, or null, and the colour to give back to it.
+	private UILabel marked_label = null;
+	private Color marked_label_color;
 	void Awake ()
 	{
 		lblTranslation.text = I18n.T("common.autotranslation");
@@ -47,13 +55,15 @@
 	public void InitView ()
 	{
 		// The marker is left where it is if no child is named after the current language.
-		var current_tran = buttons.transform.Find (LanguageManager.currentLanguage.ToString ());
+		var current_tran = FindCurrentButton ();
 		if (null != current_tran) {
 			select_effect.transform.localPosition = current_tran.transform.localPosition;
 		}
 
 		SetToggle ();
 		Utils.disabledButton(btnSave);
+		// The marker is back on the current language, so a tint from an earlier pick is stale.
+		ClearCurrentMark ();
         
 	}
 
@@ -77,8 +87,10 @@
 	
 		if (isSelectedCurLanguage) {
 			Utils.disabledButton(btnSave);
+			ClearCurrentMark ();
 		} else {
 			Utils.enabledButton(btnSave);
+			MarkCurrentLanguage ();
 		}
 	}
 
@@ -87,6 +99,42 @@
 		// Exactly one of the on and off labels is visible, matching translation.value.
 		lblOn.gameObject.SetActive (translation.value);
 		lblOff.gameObject.SetActive (!translation.value);
+	}
+
+	// Returns the button of the current language, or null if no child is named after it.
+	Transform FindCurrentButton ()
+	{
+		return buttons.transform.Find (LanguageManager.currentLanguage.ToString ());
+	}
+
+	void MarkCurrentLanguage ()
+	{
+		// Any earlier tint comes off first, so the colour remembered below is always the label's
+		// own and never the tint itself.
+		ClearCurrentMark ();
+
+		var current_tran = FindCurrentButton ();
+		if (null == current_tran) {
+			return;
+		}
+		var label = current_tran.GetComponentInChildren<UILabel> ();
+		if (null == label) {
+			return;
+		}
+
+		marked_label = label;
+		marked_label_color = label.color;
+		Color tint = current_language_color;
+		tint.a = marked_label_color.a;
+		label.color = tint;
+	}
+
+	void ClearCurrentMark ()
+	{
+		if (null != marked_label) {
+			marked_label.color = marked_label_color;
+		}
+		marked_label = null;
 	}
 
 	public void OnSwitch ()
@@ -103,6 +151,8 @@
 			// The name is lowercased before Enum.Parse, so matching members must be lowercase; a
 			// name with no match makes Enum.Parse throw ArgumentException.
 			LanguageManager.currentLanguage = (LanguageConstants)Enum.Parse (typeof(LanguageConstants), selected_language.ToLower ());
+			// The tinted name belongs to the language that was just left.
+			ClearCurrentMark ();
 			if (null != OnSwitchLanguageHandler) {
 				OnSwitchLanguageHandler ();
 			}
